The live-edit data access repeats itself. The lookups that return a single text each spell out the same scalar query and text conversion. Taking a part back into use and restoring a whole collection carry the same trash update twice. The conditions that pick one part, or all versions of a collection, are retyped in every statement that needs them. A change to how parts leave the trash or are matched must therefore be made in several places, and one is easily missed. State each of these once, with the SQL sent, the parameter values and every public method unchanged.

Three of the lookups here, GetPageName, GetPartOwner and GetZoneTitle, have the same body with different SQL. Each passes one string to TableManager.QueryScalar and wraps the result in Convert.ToString. The wrapping is what makes the documented promise of an empty text for an unknown page or part hold, because Convert.ToString turns a null object into an empty string. That promise rests on three separate copies of the same expression, and nothing says that they belong together.

The statements on the parts table repeat themselves in a different way. EnableUseEndrevize and RestoreExisting both run an update that sets trashDate to NULL, and differ only in the WHERE condition. That update is the definition of taking a row out of the trash. If leaving the trash ever has to touch a second column, both methods must change, and forgetting one would leave a part restored on its own in a different state from one restored with its collection.

The conditions are copied as well. The text that matches CollectionKey against its parameter stands in DeleteExisting, HardDeleteExisting and RestoreExisting, and the one that matches controlID stands in GetPartOwner and EnableUseEndrevize. Those two phrases are the ways this code addresses parts: one version, or all versions of one part. I want each to have a name and a single spelling, so I make them private string constants, PART_CONDITION and COLLECTION_CONDITION, with a short comment on what each one picks.

For the lookups I add a private QuerySingleText that takes the SQL and the one value. I deliberately give the value the type string and not a params array. All three lookups pass exactly one string today, so the call to QueryScalar keeps the same shape and the same static argument type, and I do not have to assume anything about how QueryScalar would treat an array handed on from a wrapper. If a lookup with two values appears later, that is the time to widen the helper.

For the trash I add TakePartsOutOfTrash, which takes one of the two conditions and its key. The alternative the code suggests is one method that writes trashDate for both directions, with a null date meaning restore. I decide against it: DeleteExisting sends a formatted date as a parameter while the restores write a literal NULL, and merging them would make the result depend on how a null parameter value is bound. DeleteExisting also has a second key and an extra test on trashDate, so a shared method would need more arguments than it saves.

Building SQL by joining strings deserves a look. The only things joined are constants declared in the class and literals in the methods. Every value that arrives from a caller, the collection key and the object ID, still goes in as a parameter. I keep both helpers private and say in the comment on TakePartsOutOfTrash that the condition is one of the constants, so the method does not invite arbitrary text.

Two examples show that nothing moves. RestoreExisting("k1") now runs UPDATE parts SET trashDate = NULL WHERE CollectionKey = @CollectionKey with the value k1; afterwards the prefix in the helper and COLLECTION_CONDITION join into that same text with the same value. GetPartOwner("p9") now sends SELECT Owner FROM parts WHERE controlID = @controlID with p9. If the scalar comes back as null, the result is an empty string before and after, since the conversion is the same call inside QuerySingleText.

DeleteExisting needs the most care, because it passes three values after the SQL. The values are given by position, so they are probably matched to the parameter names in the order in which those appear. I therefore leave the order alone: trashDate first, then CollectionKey, then controlID. The comparison there is "not equal", so PART_CONDITION does not fit and that piece stays written out, as does the test that trashDate is NULL. HardDeleteExisting likewise keeps its own IS NOT NULL test, so it still removes only the versions already in the trash.

The public signatures stay as they are, which matters because the live-edit actions in InitializerModule call DeleteExisting, EnableUseEndrevize, HardDeleteExisting and RestoreExisting by name. The class is partial, so the new private names must not clash with members declared in its other parts; I choose fairly specific names for that reason, and a build has to confirm it. I make both helpers instance methods, because TableManager may be an instance member and the methods using it now are all instance methods.

A test should pin down behaviour and not the helpers. With two versions under one collection key, DeleteExisting for one of them should leave that one with a NULL trashDate and date the other. EnableUseEndrevize should then clear only the row it names, while RestoreExisting clears every row of the key and none of another key. HardDeleteExisting should delete the dated row alone. For the lookups, one known and one unknown value each are enough, the unknown one giving an empty string and not null.

@@ -13,12 +13,22 @@
     public partial class ContentDataAccess
     {
         /// <summary>
+        /// The condition on the parts table that picks one version of a part by its ID.
+        /// </summary>
+        private const string PART_CONDITION = "controlID = @controlID";
+
+        /// <summary>
+        /// The condition on the parts table that picks every version of one part, in use or in the trash.
+        /// </summary>
+        private const string COLLECTION_CONDITION = "CollectionKey = @CollectionKey";
+
+        /// <summary>
         /// The name of the page an address or file name points to ("hakkimizda" for
         /// "http://host/hakkimizda.aspx?x=1" or "hakkimizda.aspx"); empty when no page has that path.
         /// </summary>
         public string GetPageName(string Url)
         {
-            return Convert.ToString(TableManager.QueryScalar("SELECT Name FROM PageZone WHERE Type = 'Page' AND Path = @Path", GetPagePathFromUrl(Url)));
+            return QuerySingleText("SELECT Name FROM PageZone WHERE Type = 'Page' AND Path = @Path", GetPagePathFromUrl(Url));
         }
 
         /// <summary>
@@ -50,7 +60,7 @@
         /// </summary>
         public string GetPartOwner(string PartID)
         {
-            return Convert.ToString(TableManager.QueryScalar("SELECT Owner FROM parts WHERE controlID = @controlID", PartID));
+            return QuerySingleText("SELECT Owner FROM parts WHERE " + PART_CONDITION, PartID);
         }
 
         /// <summary>
@@ -59,7 +69,7 @@
         /// </summary>
         public void DeleteExisting(string CollectionKey, string ObjectID)
         {
-            TableManager.Execute("UPDATE parts SET trashDate = @trashDate WHERE CollectionKey = @CollectionKey AND controlID <> @controlID AND trashDate IS NULL",
+            TableManager.Execute("UPDATE parts SET trashDate = @trashDate WHERE " + COLLECTION_CONDITION + " AND controlID <> @controlID AND trashDate IS NULL",
                 DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), CollectionKey, ObjectID);
         }
 
@@ -68,7 +78,7 @@
         /// </summary>
         public void EnableUseEndrevize(string ObjectID)
         {
-            TableManager.Execute("UPDATE parts SET trashDate = NULL WHERE controlID = @controlID", ObjectID);
+            TakePartsOutOfTrash(PART_CONDITION, ObjectID);
         }
 
         /// <summary>
@@ -76,7 +86,7 @@
         /// </summary>
         public void HardDeleteExisting(string CollectionKey)
         {
-            TableManager.Execute("DELETE FROM parts WHERE CollectionKey = @CollectionKey AND trashDate IS NOT NULL", CollectionKey);
+            TableManager.Execute("DELETE FROM parts WHERE " + COLLECTION_CONDITION + " AND trashDate IS NOT NULL", CollectionKey);
         }
 
         /// <summary>
@@ -84,7 +94,16 @@
         /// </summary>
         public void RestoreExisting(string CollectionKey)
         {
-            TableManager.Execute("UPDATE parts SET trashDate = NULL WHERE CollectionKey = @CollectionKey", CollectionKey);
+            TakePartsOutOfTrash(COLLECTION_CONDITION, CollectionKey);
+        }
+
+        /// <summary>
+        /// Takes the versions the condition picks back out of the trash. The condition is
+        /// PART_CONDITION or COLLECTION_CONDITION; the key is the value of its parameter.
+        /// </summary>
+        private void TakePartsOutOfTrash(string Condition, string Key)
+        {
+            TableManager.Execute("UPDATE parts SET trashDate = NULL WHERE " + Condition, Key);
         }
 
         /// <summary>
@@ -101,8 +120,16 @@
         /// </summary>
         public string GetZoneTitle(string ZoneName)
         {
-            return Convert.ToString(TableManager.QueryScalar("SELECT Value FROM Zone_Property WHERE Name = 'Title' AND OwnerID IN " +
-                "(SELECT OwnerID FROM Zone_Property WHERE Name = 'BlockName' AND Value = @ZoneName)", ZoneName));
+            return QuerySingleText("SELECT Value FROM Zone_Property WHERE Name = 'Title' AND OwnerID IN " +
+                "(SELECT OwnerID FROM Zone_Property WHERE Name = 'BlockName' AND Value = @ZoneName)", ZoneName);
+        }
+
+        /// <summary>
+        /// The single text a query with one parameter selects; empty when the query finds nothing.
+        /// </summary>
+        private string QuerySingleText(string Sql, string Value)
+        {
+            return Convert.ToString(TableManager.QueryScalar(Sql, Value));
         }
 
         /// <summary>
